Tiles never show a fence. The visual works out which sides of a tile have a border, and there is a full set of fence pieces to assign, but the fence renderer is always switched off.

Solid border tiles should show the piece that matches their joined sides, or a post when none is joined. Creation tiles should show one once a side is joined. T pieces are named after the side their stem points to. Border tiles buried in solid ground, and pieces with no sprite assigned, should stay hidden. Without this, players cannot see borders.

The fence step today is a single statement: UpdateFence sets fenceRenderer.enabled to false. Nothing near it reads the border flags or the assigned sprites, so whatever UpdateSolidAdjacents records in Lb, Tb, Rb and Bb never reaches the screen through this step. The file comment admits as much, saying that the fence step only switches the renderer off. The data is there and the drawing is what is missing.

The shape of the sprite set tells me how the drawing is meant to work. There are four sides, each joined or not, which gives sixteen combinations. FenceSprites has a post, four single ends, two straights, four corners, four T pieces and a cross, which is also sixteen. Each combination therefore has exactly one piece, and I need no rotation, flipping or layering of several renderers.

I put the choice of piece on FenceSprites itself, as a method that takes the four sides. The alternative is a chain of conditions inside UpdateFence reading the fields of fenceSprites. I prefer the method because XonCreationTile also carries a set of this type in destructFenceSprites, and whoever draws that set later can ask it the same question instead of repeating the table. Adding a method and constants to a serializable class leaves its serialized sprite fields as they are, so assigned sprites keep their places.

Inside the method I pack the sides into a small number, with left as 1, top as 2, right as 4 and bottom as 8, and switch on it. Nested conditions over four booleans would be equally correct but much harder to check by eye. With named constants each case reads as the sides it joins, and the default covers the only value left over, zero, which is the post.

The T pieces need a decision, because a name like fenceT_L can mean a T whose stem points left or a T that lacks its left arm. I take the stem reading: fenceT_L joins left, top and bottom, and fenceT_T joins left, top and right. That matches how fenceLeft and the corners are named, after where they reach rather than where they do not. Since whoever assigns the sprites has to know this, I state it in the comment on the class.

Next comes the question of which tiles get a fence at all. The flags describe the neighbours, not the tile itself, so an empty or plain ground tile beside a border can have Lb set. Drawing from the flags alone would put fence ends on tiles that are not part of any border. ShowsFence therefore looks at the tile occupying this spot first. A visibly solid occupant needs its own border flag, and the only other occupant accepted is a creation tile.

For creation tiles I require at least one joined side. The file comment says the creation-tile visual fills the neighbour flags in its own way, and those flags are probably derived from the tile's links, though that still has to be checked against its override of UpdateSolidAdjacents. Under that reading a creation tile with no side joined is not part of a run, and giving it a post would suggest a border that does not exist. I compare the exact type, so a class derived from XonCreationTile gets no fence by this route.

Solid border tiles have one more trap. The comment above Lb explains that a side's border is dropped when every tile around that side is solid. A tile buried in solid ground thus ends with none of its sides joined, and a naive lookup would give it a post in the middle of the mass. IsEnclosed checks all eight solid flags, and a border tile with no joined side that is enclosed stays hidden. A lone border tile with any open neighbour still gets its post.

I leave the rule for dropping sides untouched because it already gives neighbours a consistent answer. For a solid border tile looking left, the tiles tested are top, bottom and the two left corners. Its left neighbour, looking right, tests the same four positions under different names. Two such tiles therefore agree on whether they are joined, and no piece reaches towards a neighbour that does not reach back. I add that to the comment, since the fence now depends on it.

As a first example, take a solid border tile whose left and right neighbours are solid border tiles, with open ground above it and nothing bordering above or below. Lb and Rb are true, because Ts is false, and Tb and Bb are false. Under the present lines the renderer ends disabled. Under the new ones the number is 1 plus 4, which is 5, so fenceH is assigned and the renderer is enabled.

As a second example, take the same tile with all eight neighbours solid. Ts, Bs, LTs and LBs are all true, so Lb is false even though the left neighbour is a border, and the other sides fall the same way. The present lines disable the renderer, and the new ones do too: nothing is joined, IsEnclosed returns true, and ShowsFence returns false. If I then open only the top right corner, Tb and Rb can become true, and with border neighbours on those sides the tile shows fenceRT.

Sprites may well be unassigned. The example scene adds these visuals with AddComponent and hands over a fence renderer, so a visual can exist before anyone has filled in its pieces. If the set is null or the chosen piece is missing, UpdateFence leaves the renderer disabled, which is what such a visual gets today. I assign the sprite only when there is one, and I set enabled on every call, so a tile that stops being a border loses its fence at its next update.

I leave UpdateGround empty. The ground sprites follow a different scheme, with inner and outer corners and two diagonals, and choosing among them raises questions the fence does not. The fence is complete without it. The method signatures stay as they are, so XonCreationVisual keeps its override and passes through the same UpdateFence. One thing to confirm is that neighbours are refreshed when a tile changes, which is probably so but matters more now that stale flags would show.

A test should pin the table first: all sixteen side combinations against sixteen distinct sprites, with the four T pieces checked explicitly because their naming is the easiest thing to reverse. Then it should cover the visibility rules: a plain solid tile beside a border stays hidden, a lone border tile in the open shows the post, and a fully enclosed one shows nothing. It should also check a creation tile with and without a joined side, a missing piece leaving the renderer off, and a fence disappearing after its tile is replaced and updated again.

@@ -1,8 +1,10 @@
 /*
  * Draws a tile from its neighbours. UpdateVisuals first records which of the eight surrounding
  * tiles are solid and which of the four sides have a border, then updates the ground and the
- * fence. Neighbours with no spot count as solid. Ground drawing does nothing, and the fence step
- * only switches the fence renderer off. Subclasses can override how the neighbour flags are
+ * fence. Neighbours with no spot count as solid. Ground drawing does nothing. The fence step
+ * picks the fence piece that joins the bordered sides; it shows on solid border tiles that are
+ * not buried in solid ground and on creation tiles with at least one joined side, and is
+ * switched off everywhere else. Subclasses can override how the neighbour flags are
  * filled, as the creation-tile visual does.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
 
     public GroundSprites groundSprites;
 
+    /// <summary>
+    /// Draws the fence piece of this tile; switched off while the tile has no fence to show.
+    /// </summary>
     public SpriteRenderer fenceRenderer;
 
     /// <summary>
@@ -53,12 +58,18 @@
 
     /// <summary>
     /// Border flags for each side, set when the neighbour on that side counts as a border.
+    /// The fence of this tile reaches towards every side whose flag is set.
     /// </summary>
     protected bool Lb;
     protected bool Tb;
     protected bool Rb;
     protected bool Bb;
 
+    /// <summary>
+    /// One sprite for each combination of joined sides. Pieces are named after the sides they
+    /// reach: fenceLT joins left and top, and fenceT_L is the T whose stem points left, so it
+    /// joins left, top and bottom.
+    /// </summary>
     [System.Serializable]
     public class FenceSprites
     {
@@ -78,8 +89,61 @@
         public Sprite fenceT_R;
         public Sprite fenceT_B;
         public Sprite fenceCross;
-    }
-
+
+        private const int Left = 1;
+        private const int Top = 2;
+        private const int Right = 4;
+        private const int Bottom = 8;
+
+        /// <summary>
+        /// Returns the piece that joins exactly the given sides, or the post when there are none.
+        /// The result is null if that piece has no sprite assigned.
+        /// </summary>
+        public Sprite ForSides(bool left, bool top, bool right, bool bottom)
+        {
+            int sides = (left ? Left : 0) | (top ? Top : 0) | (right ? Right : 0) | (bottom ? Bottom : 0);
+
+            switch (sides)
+            {
+                case Left:
+                    return fenceLeft;
+                case Top:
+                    return fenceTop;
+                case Right:
+                    return fenceRight;
+                case Bottom:
+                    return fenceBottom;
+                case Left | Right:
+                    return fenceH;
+                case Top | Bottom:
+                    return fenceV;
+                case Left | Top:
+                    return fenceLT;
+                case Left | Bottom:
+                    return fenceLB;
+                case Right | Top:
+                    return fenceRT;
+                case Right | Bottom:
+                    return fenceRB;
+                case Left | Top | Bottom:
+                    return fenceT_L;
+                case Left | Top | Right:
+                    return fenceT_T;
+                case Top | Right | Bottom:
+                    return fenceT_R;
+                case Left | Right | Bottom:
+                    return fenceT_B;
+                case Left | Top | Right | Bottom:
+                    return fenceCross;
+                default:
+                    return fencePost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fence pieces of this tile. A piece left unassigned is not drawn.
+    /// </summary>
     public FenceSprites fenceSprites;
 
     public override void UpdateVisuals()
@@ -103,20 +167,38 @@
 
         // A side's border is kept only if some tile around that side is not solid; for example,
         // with top, bottom and both left corners solid, Lb is false even when the left neighbour
-        // is a border.
+        // is a border. A solid border tile on that side tests the same four tiles from its own
+        // position, so both agree on whether their fences join.
         Lb = BorderTileAt(direction.left) && ((!Ts) || (!Bs) || (!LTs) || (!LBs));
         Tb = BorderTileAt(direction.up) && ((!Ls) || (!Rs) || (!LTs) || (!RTs));
         Rb = BorderTileAt(direction.right) && ((!Ts) || (!Bs) || (!RTs) || (!RBs));
         Bb = BorderTileAt(direction.down) && ((!Ls) || (!Rs) || (!LBs) || (!RBs));
     }
 
+    /// <summary>
+    /// True when all eight surrounding tiles are solid.
+    /// </summary>
+    protected bool IsEnclosed()
+    {
+        return Ls && Ts && Rs && Bs && LTs && LBs && RTs && RBs;
+    }
+
     protected void UpdateGround()
     {
     }
 
     protected void UpdateFence()
     {
-        fenceRenderer.enabled = false;
+        Sprite sprite = null;
+
+        if ((fenceSprites != null) && ShowsFence())
+            sprite = fenceSprites.ForSides(Lb, Tb, Rb, Bb);
+
+        // A piece with no sprite assigned is hidden, just like a tile without a fence.
+        if (sprite != null)
+            fenceRenderer.sprite = sprite;
+
+        fenceRenderer.enabled = (sprite != null);
     }
 
     protected bool SolidTileAt(int xOff, int yOff)
@@ -134,6 +216,28 @@
             return false;
 
         return atSpot.occupiedBy.solidVisible;
+    }
+
+    /// <summary>
+    /// Decides from the tile on this spot and the neighbour flags whether a fence is drawn here.
+    /// </summary>
+    protected bool ShowsFence()
+    {
+        TileSpot thisSpot = renderTile.spot;
+
+        if ((thisSpot == null) || (thisSpot.occupiedBy == null))
+            return false;
+
+        bool joined = Lb || Tb || Rb || Bb;
+
+        if (thisSpot.occupiedBy.solidVisible)
+        {
+            // A border tile buried in solid ground has no joined side and must not show a post.
+            return thisSpot.occupiedBy.border && (joined || !IsEnclosed());
+        }
+
+        // A creation tile has a fence only as part of a run, never as a lone post.
+        return joined && (thisSpot.occupiedBy.GetType() == typeof(XonCreationTile));
     }
 
     protected bool BorderTileAt(direction dir)
